In the game level, only the road has anything to draw. The obstacles, the five item prefabs and the arc are bare objects: colliders, an Obstacle component and, for the arc, empty plane children. Nothing on them can be seen. Switching to survival mode changes the road's art but none of theirs. Each obstacle and item should get a visible placeholder model with its own normal and survival art, the way the road part has one. The art names should echo the power-up icons, so the pieces can be told apart. Colliders, weights, lengths and the arc's child layout must stay exactly as they are.

Level 1 gets its road from RoadPart. That method gives the road object a TerrainPart, a Renderer and a SurvivalObject whose normalTexture and survivalTexture are named textures from Art ("road" and "road-survival"). That is the only place in the game level where a pooled world object can be drawn and switched between normal and survival art. Item builds Barrier and every item as a GameObject with a BoxCollider and an Obstacle component and nothing else. Arc builds a ModelHolder with three box children that have colliders and three "plane0i" children that are completely empty. So the objects the player dodges and collects carry no renderer, and they have nothing for survival mode to switch.

The cause is simply that the renderer-plus-survival-textures setup lives inline in RoadPart. Nothing else can reuse it. I want it as a helper in the Helpers region, next to Art, Child, Text and Picture, so that every piece of the world can use the same three steps. The helper, Skin, adds a Renderer and a SurvivalObject to a given object and names the two textures art and art + "-survival". That keeps the naming rule RoadPart already follows.

RoadPart then calls Skin(road, "road") in place of its four lines. It adds TerrainPart first, then the Renderer, then the SurvivalObject, with textures named "road" and "road-survival", in the same order and with the same names as today. The eight pooled road parts and the prefab that TerrainController gets are therefore built exactly as before. Its comment about carrying a renderer and the two textures stays true.

For the obstacles I do not want the renderer on the root object. The Bottle root carries LookAtCamera, and the Obstacle component and the collider sit on the root too. A second helper, Model, makes a child called "Model" through Child at a given local position and skins it. As a child it moves and turns with its parent. If ObstaclesController hides or recycles an obstacle by deactivating it, the model probably goes with it. I place the model at the box centre, so it sits where the collider is.

I considered scaling the model to the collider size. The file never touches a scale anywhere, and the host's transform may not offer it, so I leave the scale alone. A placeholder model only needs a position and art.

Item needs to know which art to use. Deriving it from the object name would give things like "goldenstaff" and "claw". Those do not match the names the interface already uses for the same things. The power-up icons in InterfaceAndGame are loaded as "icon-golden-staff", "icon-wormhole", "icon-megabottle" and "icon-lion", and the bottle shows as "fuel-cell" in the store and the UI. So Item gets an explicit art parameter after the name. The calls become "barrier" for Barrier, "fuel-cell" for Bottle, "golden-staff" for GoldenStaff, "wormhole" for Portal, "megabottle" for WineBooster and "lion" for Claw. Item is private and only called from BuildGameScene, so changing its signature affects nothing outside the file.

Take Barrier as the first example. Today it is a root named "Barrier" with a BoxCollider of size (4, 3, 2) and centre (0, 1.5, 0), and an Obstacle of type Obstacle, lenght 20 and Frequency 3, marked for Town. Afterwards all of that is identical. The root also has one child, "Model", at local position (0, 1.5, 0), with a Renderer and a SurvivalObject whose textures are named "barrier" and "barrier-survival". Bottle keeps its (2, 2, 2) box with centre (0, 1, 0) and gets a model at (0, 1, 0) with "fuel-cell" and "fuel-cell-survival". The weights are untouched, so the sum 3 + 1 + 4 + 4 × 0.4 = 9.6 and the roughly 42% bottle share in the comment stay correct.

The arc needs more care. Its summary says the box over the free stripe is hidden. ObstaclesController probably finds the boxes and planes under ModelHolder by name or by position among the children. I must not add anything to ModelHolder itself. So each box collider's object gets its own "Model" child at the box centre (0, 1.5, 0) with "arc-pillar" art. A hidden box then probably takes its pillar model with it. Each plane object, which is empty today, is skinned directly with "arc-top". No child is added under it. ModelHolder keeps exactly its six children with the same names and positions: box1, plane01, box2, plane02, box3, plane03. The planes at height 3 on x of -9.5, 0 and 9.5 do not move.

For the middle stripe, i = 2, the lines today make box2 at (0, 0, 0), with a BoxCollider of size (8, 3, 2) and centre (0, 1.5, 0), and an empty plane02 at (0, 3, 0). Afterwards box2 also holds a "Model" at (0, 1.5, 0) with "arc-pillar" and "arc-pillar-survival". plane02 now has a Renderer and a SurvivalObject with "arc-top" and "arc-top-survival". The same holds for i = 1 and 3, only shifted along x.

Art makes a new 1x1 texture on every call. So each model owns its own pair of textures, even where the names repeat: "fuel-cell" in the UI and on the bottle, or the three pillars. This matches how the file already treats art, where each named texture is its own asset. Sharing textures by name is a separate question, and I keep it out of this change.

On edge cases: SurvivalObject on the road sits on the same object as its Renderer, and my helper keeps that pairing for every model. If SurvivalObject probably reads the renderer of its own object, it finds one everywhere. Pooling does not change, because the prefabs are still the same root objects handed to PlayerLoop.Prefab, now with more children. Whether SurvivalObject picks up the current mode when a pooled obstacle is reused is up to that script. It is probably the same path the pooled road parts already take. LookAtCamera on the bottle root now turns its model too, which is what a billboard item should do.

Beyond the methods themselves, two comments need attention. The file header lists what the helpers make, so it should mention the placeholder models. The comments in Item and Arc should say where the models sit and why. The comment in RoadPart stays true as it is. Nothing in level 0 changes, because none of this is reached from BuildMenuScene. Program and the game test still call only Scenes.Register, and that entry point is untouched.

A test should build level 1 through the registered builder and check the following. Each entry in both properties lists has a "Model" child whose SurvivalObject textures are named after its art, with and without "-survival". Each Arc ModelHolder still has exactly six children in the old order. Each box there has a skinned Model child and each plane has a SurvivalObject. The road prefab still has textures named "road" and "road-survival". The test should also confirm that the colliders, lengths and frequencies of every obstacle and item are the same as before.

@@ -2,7 +2,8 @@
  * Builds both levels in code. Register gives PlayerLoop a builder for each level index, and each
  * builder creates game objects, adds components and fills the fields that the scripts read. The
  * helpers make named textures and assets, child objects, menus with shared settings, list-row
- * rects and obstacle prefabs. Both levels start from the same Controllers set. Level 1 adds the
+ * rects, placeholder models with normal and survival art, and obstacle prefabs. Both levels
+ * start from the same Controllers set. Level 1 adds the
  * game-only properties, the menus, the interface, the person, the object pool and the world, in an
  * order that later Awake methods depend on.
  */
@@ -80,6 +81,26 @@
         var picture = Child(parent, name, position).AddComponent<GUITexture>();
         picture.texture = texture;
         return picture;
+    }
+
+    static SurvivalObject Skin(GameObject target, string art)
+    {
+        // Gives the object a renderer and the normal and survival textures that SurvivalObject
+        // switches between. The survival texture has the same name with "-survival" appended.
+        target.AddComponent<Renderer>();
+        var survival = target.AddComponent<SurvivalObject>();
+        survival.normalTexture = Art(art);
+        survival.survivalTexture = Art(art + "-survival");
+        return survival;
+    }
+
+    static GameObject Model(GameObject parent, string art, Vector3 localPosition)
+    {
+        // A "Model" child that carries the visible placeholder of its parent. As a child it moves,
+        // turns and is hidden together with the parent, which keeps its collider and scripts.
+        var model = Child(parent, "Model", localPosition);
+        Skin(model, art);
+        return model;
     }
 
     static MenuScreen Menu(string name, string header, GameObject parent = null)
@@ -276,18 +297,20 @@
         // Barrier and Arc are the obstacles. The items follow, and ObstaclesController later
         // merges both lists.
         controllers.AddComponent<HidrancesProperties>().obstacles.AddRange(new[] {
-            Item("Barrier", Obstacle.ObstacleType.Obstacle, 20, 3, new Vector3(4, 3, 2)),
+            Item("Barrier", "barrier", Obstacle.ObstacleType.Obstacle, 20, 3, new Vector3(4, 3, 2)),
             Arc() });
         // Frequencies act as weights across both lists: 3 + 1 + 4 + 4 × 0.4 = 9.6. A bottle is
         // then picked about 4/9.6, or 42%, of the time.
-        var bottle = Item("Bottle", Obstacle.ObstacleType.Alcohol, 10, 4, new Vector3(2, 2, 2));
+        // The item art takes the names the interface uses for the same things: the fuel cell and
+        // the power-up icons.
+        var bottle = Item("Bottle", "fuel-cell", Obstacle.ObstacleType.Alcohol, 10, 4, new Vector3(2, 2, 2));
         bottle.gameObject.AddComponent<LookAtCamera>();
         controllers.AddComponent<ItemsProperties>().obstacles.AddRange(new[] {
             bottle,
-            Item("GoldenStaff", Obstacle.ObstacleType.GoldenStaff, 10, 0.4f, new Vector3(2, 2, 2)),
-            Item("Portal", Obstacle.ObstacleType.Portal, 10, 0.4f, new Vector3(2, 2, 2)),
-            Item("WineBooster", Obstacle.ObstacleType.WineBooster, 10, 0.4f, new Vector3(2, 2, 2)),
-            Item("Claw", Obstacle.ObstacleType.Claw, 10, 0.4f, new Vector3(2, 2, 2)) });
+            Item("GoldenStaff", "golden-staff", Obstacle.ObstacleType.GoldenStaff, 10, 0.4f, new Vector3(2, 2, 2)),
+            Item("Portal", "wormhole", Obstacle.ObstacleType.Portal, 10, 0.4f, new Vector3(2, 2, 2)),
+            Item("WineBooster", "megabottle", Obstacle.ObstacleType.WineBooster, 10, 0.4f, new Vector3(2, 2, 2)),
+            Item("Claw", "lion", Obstacle.ObstacleType.Claw, 10, 0.4f, new Vector3(2, 2, 2)) });
 
         // The menus, interface and person come before the pool and world, because the world's
         // controllers look up Instance fields that these create.
@@ -309,7 +332,7 @@
         world.AddComponent<TerrainController>().roadPart = road.transform;
     }
 
-    static Obstacle Item(string name, Obstacle.ObstacleType type, float length, float frequency, Vector3 size)
+    static Obstacle Item(string name, string art, Obstacle.ObstacleType type, float length, float frequency, Vector3 size)
     {
         var item = new GameObject(name);
         var box = item.AddComponent<BoxCollider>();
@@ -317,6 +340,8 @@
         // The centre is half the height, so the box rests on the object's origin; a size of (4, 3,
         // 2) gives a centre y of 1.5.
         box.center = new Vector3(0, size.y / 2, 0);
+        // The model sits at the centre of the box, so it shows where the collider is.
+        Model(item, art, box.center);
         var obstacle = item.AddComponent<Obstacle>();
         obstacle.Type = type;
         // lenght is the spacing that ObstaclesController adds along the road after placing this
@@ -342,7 +367,11 @@
             var box = Child(holder, "box" + i, new Vector3((i - 2) * 9.5f, 0, 0)).AddComponent<BoxCollider>();
             box.size = new Vector3(8, 3, 2);
             box.center = new Vector3(0, 1.5f, 0);
-            Child(holder, "plane0" + i, new Vector3((i - 2) * 9.5f, 3, 0));
+            // Each pillar model is a child of its box, so a hidden box takes its pillar with it,
+            // and ModelHolder keeps only the boxes and planes as its children.
+            Model(box.gameObject, "arc-pillar", box.center);
+            // Each plane carries the arc's top art itself.
+            Skin(Child(holder, "plane0" + i, new Vector3((i - 2) * 9.5f, 3, 0)), "arc-top");
         }
         var obstacle = arc.AddComponent<Obstacle>();
         obstacle.Type = Obstacle.ObstacleType.Arc;
@@ -363,10 +392,8 @@
         // SurvivalObject switches between.
         var road = new GameObject("RoadPart");
         road.AddComponent<TerrainPart>();
-        road.AddComponent<Renderer>();
-        var survival = road.AddComponent<SurvivalObject>();
-        survival.normalTexture = Art("road");
-        survival.survivalTexture = Art("road-survival");
+        // Skin adds the renderer and the "road" and "road-survival" textures.
+        Skin(road, "road");
         return road;
     }
 
